When GetPaint cannot supply a paint from SpecialPaints, the log barely helps. A table that was never set shows up as a bare null reference error, a missing entry gives only the dictionary's general text, and an entry that is itself null is not logged at all. Asking again for the same paint writes the same error again.

The log should name the paint and say which of the three cases it is. Any given paint failure should be logged once, and again only after SpecialPaints is assigned. Callers should still get null in all these cases.

GetPaint first asks SCPaint for the paint and, when that gives null, indexes straight into SpecialPaints. Everything that goes wrong there lands in one catch block, which hands the exception to MhErrorLogger with LogError and lets the method return null. Keeping the drawing alive is sensible, but the log entry is then the only evidence of the problem, and it is as good as the text of whatever exception happened to be raised.

That text is poor. If the table is null, the indexer call raises a NullReferenceException, whose message mentions neither SpecialPaints nor the paint. If the table lacks the ID, the dictionary raises a KeyNotFoundException, and whether its message includes the key depends on the runtime. The third case is worse: if the ID is present but its value is null, nothing is thrown, combPaint becomes null and the caller gets it with no entry in the log. Someone looking at a missing shape has nothing to go on.

The second weakness is volume. GetPaint is probably called from drawing code, so one absent paint can be requested on every repaint, and the catch block logs each time. I know of an adapter, XamarinSkiaHelper, that derives from this class and overrides Repaint and RepaintProperties, which fits that picture, though how often it asks for paints still has to be checked. Either way, a hundred identical entries say no more than one, and they bury the others.

I replace the indexer with a small lookup, FindSpecialPaint, that tests the three cases separately and throws an exception whose message names the paint and the cause. Throwing may look roundabout when I could log on the spot, but the catch block is already the one place where failures become a log entry and a null result, and I want to keep it that way. It also matters that MhErrorLogger receives an exception that has really been thrown, as it does today. I considered wrapping every caught exception in a new one that carries the ID, but a wrapper that is never thrown has no stack trace of its own, and I don't know how the logger copes with that. So an exception coming from SCPaint or from the SpecialSKPaint constructor is logged with its own text, as now.

For the repetition I keep a set of failures already logged, keyed by the paint and the exception message together. The paint alone would be too coarse: if an entry is missing at first and later present but null, that is a different fault and deserves its own entry. The message alone would be too coarse for exceptions from elsewhere, because two paints could fail with the same text. The set applies to everything the catch block handles, so a repeated failure in SCPaint is also logged once.

Suppression must not hide a fresh problem, so assigning SpecialPaints clears the set. That requires the auto-property to become one with a backing field; its name, type and accessors stay the same for callers. Adding entries to the existing table does not clear anything, and needn't: a paint that becomes available simply succeeds. If code reassigned the table before each draw, the entries would repeat as they do today, but I think that unlikely.

Take some paint X that SCPaint does not know. With SpecialPaints null, two calls today log two NullReferenceExceptions and return null twice; afterwards they log one InvalidOperationException reading "No paint for X: SpecialPaints is not set." and still return null twice. With a table that holds X mapped to null, two calls today log nothing; afterwards there is one entry, "No paint for X: its entry in SpecialPaints is null.", and again null both times.

The set is mutable state in a path that so far only reads, so two threads asking for paints could corrupt it. I take a lock around the add and the clear, and only there. The logger call sits outside the lock, so a slow logger does not hold up another thread. A successful call never touches the set, so normal drawing pays nothing beyond the extra method call and two comparisons for table paints.

A test should use a bare subclass and an ID for which SCPaint gives null, and check each of the three causes for a null result, a message containing the ID and exactly one entry after two calls. It should then assign a new table that still lacks the ID and expect a second entry. Two different missing IDs should give two entries, and an ID with a real paint in the table should return that same object and log nothing.

@@ -11,6 +11,13 @@
     /// Base for the platform adapters; holds the file helper, size settings and the paint table.
     /// </summary>
     public abstract class SCBPlatformAdatper {
+
+        /// <summary>
+        /// paint failures already logged since SpecialPaints was last assigned
+        /// </summary>
+        private readonly HashSet<string> loggedPaintFailures = new HashSet<string>();
+
+        private Dictionary<PAINT, SpecialSKPaint> specialPaints;
 
         public SCBPlatformAdatper() {
 
@@ -41,14 +48,24 @@
         /// <summary>
         /// SKPaint's and our own SpecialSKPaint, which has a translateable name
         /// </summary>
-        public Dictionary<PAINT, SpecialSKPaint> SpecialPaints { get; set; }
+        public Dictionary<PAINT, SpecialSKPaint> SpecialPaints {
+            get { return specialPaints; }
+            set {
+                specialPaints = value;
+                // A newly assigned table gets its own log entries, even for paints logged before.
+                lock (loggedPaintFailures) {
+                    loggedPaintFailures.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// an SpecialSKPaint with an language translateable label
         /// is returned for the enum value given.
         /// </summary>
         /// <param name="paintID">enum type</param>
-        /// <returns>paint object with label corresponding with the enum</returns>
+        /// <returns>paint object with label corresponding with the enum; a paint that cannot be
+        /// supplied gives null and is logged once</returns>
         public SpecialSKPaint GetPaint(PAINT paintID) {
             SpecialSKPaint combPaint = null;
             try {
@@ -59,19 +76,49 @@
                 // when it returns null is the SpecialPaints table used.
                 var paintVar = SCPaint.GetPaint(paintID);
                 if (paintVar == null) {
-                    combPaint = SpecialPaints[paintID];
+                    combPaint = FindSpecialPaint(paintID);
                 }
                 else {
                     combPaint = new SpecialSKPaint(paintVar, paintID);
                 }
             }
             catch (Exception ex) {
-                // An ID missing from SpecialPaints, or a null table, throws; the error is logged
-                // and null returned.
-                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.LogError);
+                // A paint that SpecialPaints cannot supply throws; the error is logged, once for
+                // each paint and cause, and null returned.
+                LogPaintFailure(paintID, ex);
             }
 
             return combPaint;
+        }
+
+        /// <summary>
+        /// looks up a paint in SpecialPaints. When there is none, the exception thrown names
+        /// the paint and the cause.
+        /// </summary>
+        private SpecialSKPaint FindSpecialPaint(PAINT paintID) {
+            var paints = SpecialPaints;
+            if (paints == null)
+                throw new InvalidOperationException($"No paint for {paintID}: SpecialPaints is not set.");
+
+            SpecialSKPaint paint;
+            if (!paints.TryGetValue(paintID, out paint))
+                throw new KeyNotFoundException($"No paint for {paintID}: SpecialPaints has no entry for it.");
+            if (paint == null)
+                throw new InvalidOperationException($"No paint for {paintID}: its entry in SpecialPaints is null.");
+
+            return paint;
+        }
+
+        /// <summary>
+        /// logs a paint failure, unless the same one was logged since SpecialPaints was assigned.
+        /// </summary>
+        private void LogPaintFailure(PAINT paintID, Exception ex) {
+            bool isNew;
+            lock (loggedPaintFailures) {
+                isNew = loggedPaintFailures.Add(paintID + ": " + ex.Message);
+            }
+            if (isNew)
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.LogError);
         }
 
         public virtual void Repaint() { }
